The updater's Stop and Start on the nested Service class are two copies of the same routine. Each builds a controller for the name, sends one command, waits one second for a target status, and logs any failure before returning false. Only the command, the awaited status and the opening words of the error differ. Any change to the wait or the failure handling has to be made twice, and the two can drift apart. Please fold them into one shared path. Callers, return values and event log messages must stay exactly as they are.

Today Service.Stop and Service.Start are nearly line-for-line identical. Each creates a ServiceController from the stored name outside any try. Inside the try, each builds a one-second TimeSpan, calls the command, waits with WaitForStatus and returns true. The catch writes an error entry and returns false. Stop calls sc.Stop() and waits for ServiceControllerStatus.Stopped. Start calls sc.Start() and waits for ServiceControllerStatus.Running. The error texts are "Failed to stop the service." and "Failed to start the service.", each followed by "\r\n" and the exception text. Nothing else differs.

This matters for an updater. The stop-and-start pair is what makes an update safe or not. Main runs Stop up to three times under different names and then calls Start once on whichever object it settled on. If someone later lengthens the one-second wait, which is short for a service that has to shut down cleanly, they have to remember to change it in both places. The same goes for reworking the failure handling.

I want one private method on Service that does the shared work. It takes the command to send as an Action<ServiceController>, the status to wait for, and the message that opens the error entry. Stop becomes a single call passing sc => sc.Stop(), ServiceControllerStatus.Stopped and "Failed to stop the service.". Start passes sc => sc.Start(), ServiceControllerStatus.Running and "Failed to start the service.". Action already comes from System, which the file imports, and ServiceController and its status enum come from System.ServiceProcess. So no import changes.

I considered two lighter alternatives. One is a single method with a bool saying stop or start. That hides the status and the message behind a flag, and the method body would still branch twice. The other is lifting only the timeout into a field. That removes one duplicated literal but leaves the whole try and catch copied. Passing the command and the status keeps the helper honest about what varies and leaves nothing duplicated. Stop and Start stay public, keep their names and return types, and keep their doc comments. Main and Restart call them exactly as before.

Behaviour has to stay identical, including the edge cases. The ServiceController is still constructed before the try, so whatever the constructor throws still escapes uncaught, as it does now. An empty name is probably such a case. The timeout stays 1000 milliseconds. The message is built as the passed text plus "\r\n" plus e.ToString(), which is the same string the two methods build today. Each call still creates its own controller, so the class comment saying each Stop and Start call creates its own ServiceController stays true. Stop's comment about a timeout, an unknown name or an already stopped service throwing and returning false also stays true. Restart ignores both results as before.

Take a concrete input. Main calls new Service("LorraLorMobile").Stop() on a machine with no such service. Today sc.Stop() throws, the catch writes an Error entry reading "Failed to stop the service.\r\n" followed by the exception, and Stop returns false. Main then logs that the service doesn't seem to be called LorraLorMobile and tries "LorraLor Mobile". Afterwards the call goes through the shared method, the same command throws at the same point, the same text is logged and false comes back. Main's fallback chain is unaffected.

A second case is Start on a service that is already running. sc.Start() throws, and today the entry reads "Failed to start the service.\r\n" plus the exception, with false returned. Afterwards the helper receives "Failed to start the service." and the Running status, and produces the identical entry and result. A successful start still waits up to one second for Running and returns true.

A test should pin down the observable contract rather than the helper. For a name that does not exist, Stop and Start should both return false. Each should write exactly one Error entry to the Application log under the RallatiaUpdater source, beginning with the matching "Failed to stop the service." or "Failed to start the service." text and followed by "\r\n". Where a test service can be installed, Stop on a running one should return true and Start afterwards should return true.

@@ -268,20 +268,7 @@
             /// </summary>
             public bool Stop()
             {
-                ServiceController sc = new ServiceController(name);
-
-                try
-                {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(1000);
-                    sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    WriteError("Failed to stop the service.\r\n" + e.ToString());
-                    return false;
-                }
+                return Control(sc => sc.Stop(), ServiceControllerStatus.Stopped, "Failed to stop the service.");
             }
 
             /// <summary>
@@ -290,18 +277,28 @@
             /// </summary>
             public bool Start()
             {
+                return Control(sc => sc.Start(), ServiceControllerStatus.Running, "Failed to start the service.");
+            }
+
+            /// <summary>
+            /// Shared by Stop and Start: sends one command through a new ServiceController for
+            /// this name and waits up to one second for the wanted status. Any exception is
+            /// logged after the given message and returns false.
+            /// </summary>
+            private bool Control(Action<ServiceController> command, ServiceControllerStatus wantedStatus, string failureMessage)
+            {
                 ServiceController sc = new ServiceController(name);
 
                 try
                 {
                     TimeSpan timeout = TimeSpan.FromMilliseconds(1000);
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    command(sc);
+                    sc.WaitForStatus(wantedStatus, timeout);
                     return true;
                 }
                 catch (Exception e)
                 {
-                    WriteError("Failed to start the service.\r\n" + e.ToString());
+                    WriteError(failureMessage + "\r\n" + e.ToString());
                     return false;
                 }
             }
